When an SMAP resource is damaged or inconsistent, the class says little about it. A read that fails partway gives no hint of which entry broke or where, data too short to decode is skipped silently, and bytes left over after the last entry go unnoticed. When writing, a header count that disagrees with the entries, or a name that does not survive its ASCII field, is equally quiet. We want diagnostics for these cases, plus a short summary of each decode and encode. They should be off by default and change neither results nor exceptions.

The entry loop in Decode calls SMAPEntry.Load and adds the result, with nothing around it. If the data ends early or an entry is malformed, whatever that call throws goes straight to the caller. The exception probably comes from the reader and speaks only of the stream, so it carries neither the resource name nor the entry number. The evidence is also partly destroyed: the comment above the loop says Add can raise CountChanged, which rewrites NumEntries with the running count. Someone inspecting the object afterwards may therefore not find the count the data declared.

Two other decode outcomes are silent. The decoding block has no else, so data that is null or too short simply falls through and the object keeps its earlier contents. After the loop nothing compares the reader's position with the length of the data, so a header count that is too small loses entries without a word.

Encode has matching blind spots. The name goes through ASCII.GetBytes, which writes a question mark for anything above 127, and then new byte[64-m_smapFilename.Length] assumes the name fits. The header is written as it stands, followed by whatever is in the collection. If a caller has given the object a header with its own count, the output can declare a number of entries that does not follow.

I use System.Diagnostics, since it is in the standard library and needs nothing new from the project. A TraceSwitch named "SMAP" decides what is written. It is off unless configured, so existing programs stay quiet. It also gives levels that suit the cases: errors for a failed entry or an oversized name, warnings for suspicious but tolerated data, and information for the summaries. Plain Trace.WriteLine calls would be simpler, but they would make every program that handles these resources noisy.

For the failing entry I catch, trace and rethrow with a bare throw, so the caller receives the same exception with its stack trace. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers catch. I keep the try narrow, around SMAPEntry.Load only, because an exception from a listener reacting to Add is not a read failure and should not be reported as one. The start offset is taken before the load, since the position afterwards depends on how far the entry got. The declared total comes from the local numEntries, for the reason the comment above the loop gives.

As an example, take a resource whose header declares 3 entries while the data ends inside the third. At present the third Load probably throws and that is all there is. With the switch at error level the same exception still arrives, and before it a line says that entry 3 of 3 could not be read, with the offset where it starts and the total length. If the header declares 2 and a third entry follows, the present code returns normally with two entries. It will still do that, but a warning gives the number of unread bytes. A negative count runs the loop zero times and shows up through the same warning whenever bytes follow the header.

On the writing side, a name of 70 characters makes the padding length 64 minus 70, which is -6, and the array allocation throws an overflow that never mentions the name. I place the checks just before that allocation, so the trace states the 70 characters and the 64 available, and then the allocation fails exactly as it does now. For "café" the last character is 233, so the stored name becomes "caf?" today and still does; the warning reports one character that cannot be stored. I leave the encoding alone, because changing the bytes would be a format decision and not a diagnostic one.

The count check sits after SMAPHeader.Save, so an unusable header still fails first in the place where it fails now. With a header declaring 5 and a collection of 2, the written bytes still say 5, and the warning says that 2 entries follow. Correcting the count silently would alter the output of a caller who set it deliberately, so I only report it.

There is a small cost: the message strings are built even when the switch is off, because WriteLineIf evaluates its arguments first. The strings are short and, apart from the error case, there are only a few per resource, so I prefer that to a guard around every call. The calls also depend on the TRACE symbol being defined in the build, which is usual but worth checking in the project settings.

A test should attach a listener, set the switch level and pin down three things: a truncated table yields the entry number and still raises the original exception type, a header count of 5 over 2 entries yields a warning with unchanged bytes, and a clean resource yields no warnings. It should also confirm that nothing is written with the switch at its default.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using RalroNo.DBPF;
 using RalroNo.DBPF.IO;
@@ -10,6 +11,10 @@
 		private string m_smapFilename = "";
 		private SMAPHeader m_smapHeader;
 		private SMAPEntryCollection m_smapEntries;
+
+		// Off unless a switch named "SMAP" is set in the application's configuration.
+		private static readonly TraceSwitch s_smapTrace =
+			new TraceSwitch("SMAP", "SMAP decoding and encoding");
 
 		public SMAP()
 		{
@@ -236,9 +241,38 @@
 				// rewrites the header's NumEntries with the running count.
 				for(int j = 0; j < numEntries; j++)
 				{
-					SMAPEntry sEntry = SMAPEntry.Load(br);
+					long entryStart = br.BaseStream.Position;
+					SMAPEntry sEntry;
+					try
+					{
+						sEntry = SMAPEntry.Load(br);
+					}
+					catch(System.Exception ex)
+					{
+						// The caller still gets the exception; this records where the table broke off.
+						Trace.WriteLineIf(s_smapTrace.TraceError,
+							"'" + m_smapFilename + "': entry " + (j + 1) + " of " + numEntries +
+							" at offset " + entryStart + " of " + rawData.Length +
+							" could not be read: " + ex.Message, "SMAP");
+						throw;
+					}
 					m_smapEntries.Add(sEntry);
 				}
+
+				long leftOver = br.BaseStream.Length - br.BaseStream.Position;
+				Trace.WriteLineIf(s_smapTrace.TraceWarning && leftOver > 0,
+					"'" + m_smapFilename + "': " + leftOver +
+					" bytes left unread, the header declares " + numEntries + " entries", "SMAP");
+				Trace.WriteLineIf(s_smapTrace.TraceInfo,
+					"'" + m_smapFilename + "': decoded " + m_smapEntries.Count +
+					" entries from " + rawData.Length + " bytes", "SMAP");
+			}
+			else
+			{
+				// Null or short data leaves the name, header and entries as they were.
+				Trace.WriteLineIf(s_smapTrace.TraceWarning,
+					"Not decoded: " + (rawData == null ? "no data" : rawData.Length + " bytes") +
+					", the name and header need " + (64 + 13), "SMAP");
 			}
 		}
 
@@ -250,6 +284,20 @@
 			// Filename - probably doesn't actually matter
 			if(m_smapFilename.Length > 0)
 				bw.Write(System.Text.Encoding.ASCII.GetBytes(m_smapFilename)); // write the non-zero bytes
+
+			// Name problems are reported before the padding, which fails if the name is too long.
+			int nonAscii = 0;
+			foreach(char c in m_smapFilename)
+			{
+				if(c > 127)
+					nonAscii++;
+			}
+			Trace.WriteLineIf(s_smapTrace.TraceWarning && nonAscii > 0,
+				"'" + m_smapFilename + "': the name has " + nonAscii +
+				" non-ASCII character(s) that cannot be stored", "SMAP");
+			Trace.WriteLineIf(s_smapTrace.TraceError && m_smapFilename.Length > 64,
+				"'" + m_smapFilename + "': the name has " + m_smapFilename.Length +
+				" characters, but its field holds 64", "SMAP");
 
 			// The name must be at most 64 ASCII characters so the padding length stays zero or
 			// more and the field is exactly 64 bytes.
@@ -259,6 +307,11 @@
 			// SMAP Header - 13 bytes
 			SMAPHeader.Save(bw, m_smapHeader);
 
+			// A header set by the caller brings its own count, which may not match the entries.
+			Trace.WriteLineIf(s_smapTrace.TraceWarning && m_smapHeader.NumEntries != m_smapEntries.Count,
+				"'" + m_smapFilename + "': the header declares " + m_smapHeader.NumEntries +
+				" entries, but " + m_smapEntries.Count + " follow", "SMAP");
+
 			// SMAP Entries - numEntries entries (in m_smapHeader)
 			m_smapEntries.TrimToSize();
 			foreach(SMAPEntry sEntry in m_smapEntries)
@@ -267,6 +320,10 @@
 			}
 
 			rawData = ms.ToArray();
+
+			Trace.WriteLineIf(s_smapTrace.TraceInfo,
+				"'" + m_smapFilename + "': encoded " + m_smapEntries.Count +
+				" entries into " + rawData.Length + " bytes", "SMAP");
 		}
 
 		#endregion
